In the charge shop, a limited-time box shows its remaining time as it stood when the row was filled, and the text never moves while the shop stays open. A row refilled with a box that has no time limit can also keep the previous box's time. The remaining time should count down live, stay correct after the app has been in the background, and stop at zero, with negative values shown as zero. It should change colour in the last hour, with threshold and colour adjustable per prefab. Boxes without a limit should show no remaining time.

The remaining time of a limited box is written once. The box overload looks the item up in PageVIP.dicLimRandomBoxes, switches textRemainDate on and formats m_nRemainSec through UI1478. That number is a count of seconds, so the text is right only at the moment the row is filled. After that it is a snapshot presented as a live value, on the one kind of row where time matters to the player.

The same block has a second gap. When the lookup fails there is no else branch, and the comment there says plainly that this overload never turns the text off. A row that showed a limited box and is then filled with an ordinary one keeps the earlier box's time. A moving countdown would make this worse, because the wrong row would then be visibly ticking. Starting and stopping therefore have to be handled together.

I take m_nRemainSec once, when the row is filled, and turn it into an end time. Everything shown afterwards is the distance from now to that end. The tempting alternative is to read m_nRemainSec again every second, but that only works if something else keeps lowering it, which I would have to check. The snapshot does not depend on that: if the field is refreshed elsewhere I start from the fresh value, and if it is not, the first text is the one shown today.

Subtracting frame time from a counter is another option, and I reject it. It stops whenever the row is inactive or the app is suspended, so a player who switches tabs or answers a call comes back to a time that is too long. With a stored end time nothing needs to run in between, because the first Update after the row is active again computes the right figure.

For the clock I choose System.DateTime.UtcNow over Unity's realtimeSinceStartup. On phones the latter may not advance while the app is suspended, depending on the device, and that is the very case I want right. The price is that the player can move the device clock. Since the value only feeds a label, I accept this, but I cap the result at the starting number of seconds so that a clock set back can never show more time than the box began with.

I prefer a plain Update to a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, so it would need restarting in the right places. Update has neither problem, and a flag makes it return at once on rows with no countdown. While counting, it compares the whole seconds left with the number last drawn and formats a string only when that differs, so the text is rebuilt at most about once a second.

Take a box with m_nRemainSec at 3605. Today TimeToString receives 3605 and the label keeps that text for as long as the row stands. With the countdown, the first call also receives 3605, so the opening text is identical. Five seconds later it receives 3600 and the label takes the warning colour. If the app then spends 600 seconds in the background, the next refresh passes 3000. When the end time is reached it passes 0 and the ticking stops.

Now take the same row, refilled with a box that is absent from dicLimRandomBoxes. Today the lookup returns false, nothing touches textRemainDate, and the text made from 3605 is still on screen. In the new form the failed lookup stops the countdown and hides the label. Charge products already hide it. They go through the same stop call, because hiding alone would leave the flag set and Update formatting text into a hidden label.

Rounding needs a little care. An instant after the start, the real distance is a hair under 3605 seconds, and truncating would show 3604 almost immediately. Rounding up keeps the opening figure for its full second and reaches zero only when the time has really run out. A negative m_nRemainSec is raised to zero first. Today such a value goes to TimeToString as it is, so this is a small visible difference, and a sensible one for a sale that is over.

At zero I leave the label on rather than hide it. A hidden label would make an expired limited box look like a permanent one, which misleads more than a zero does. I also leave Charge alone: whether an expired box can still be bought is not for a display timer based on the device clock to decide, and the purchase side probably has its own answer.

The colour change makes the countdown useful at a glance. The threshold and the colour are serialized fields, since a fixed tint could clash with a shop skin and designers should be able to tune it on the prefab. The defaults are 3600 seconds and a light red, and the comparison is inclusive, so exactly one hour left already counts as the last hour. A threshold of 0 turns the highlight off completely, even when the count stands at zero.

Rows can be refilled, so the label's own colour has to come back. I store it in Awake, right after the label is found, much as the title width is stored there to undo resizing. The refresh picks one of the two colours each time it draws, so a new countdown with plenty of time left returns to normal without help. The stop call restores it as well, so the label is never left tinted while hidden.

One thing remains to check in the program. If SetInfo is called repeatedly on an open row while m_nRemainSec is never updated, each call starts the countdown again from the old figure. That is no worse than the present text, which shows the same figure, but it would be worth refreshing the value at its source if it turns out to happen.

A test should fill a row with a limited box and check that the first text matches the formatted starting value, then that a lower value appears after a few seconds. It should cover 3601 and 3600 on either side of the threshold, a start of 0 and a negative start, both of which draw zero and stop at once. It should deactivate and reactivate a row partway through, and refill a limited row with an unlimited box and with a charge product, expecting a hidden label both times.

@@ -3,6 +3,8 @@
  * SetInfo looks the product ID up in the charge info first and in the consume dictionary second,
  * then fills the row through the matching _SetInfo overload. Charge opens a popup chosen by which
  * of m_dictInfo or m_dictConsumeInfo holds a value.
+ * For a limited-time box the row also counts the remaining time down every second and changes its
+ * colour when little time is left. The countdown is display only and does not affect Charge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
 
     float m_originalTitleWidth;
 
+    // The remaining time is highlighted once it is at or below this many seconds. 0 turns the
+    // highlight off.
+    [SerializeField]
+    int m_remainWarnSec = 3600;
+    [SerializeField]
+    Color m_remainWarnColor = new Color(1f, 0.35f, 0.35f);
+
+    Color m_originalRemainColor;
+
+    // Countdown state of a limited-time box. The end time is kept instead of a running counter, so
+    // the value is still right after the row was inactive or the app was suspended.
+    bool m_isCountingDown;
+    int m_limitTotalSec;
+    int m_shownRemainSec;
+    System.DateTime m_limitEndTime;
+
     void Awake()
     {
         Smart.BeginSearch(this);
@@ -33,6 +51,8 @@
         textDesc = Smart.CHILD<Text>("Text");
         Smart.OUT();
         textRemainDate = Smart.CHILD<Text>("RemainDate");
+        // Saved so the highlight can be undone when the row is filled again.
+        m_originalRemainColor = textRemainDate.color;
 
         objEventIcon = Smart.CHILD("EventIcon").gameObject;
 
@@ -41,6 +61,14 @@
         m_originalTitleWidth = textTitle.rectTransform.rect.width;
     }
 
+    void Update()
+    {
+        if (m_isCountingDown)
+        {
+            _RefreshRemainTime();
+        }
+    }
+
     public void SetInfo(string strProductID)
     {
         JDict.JDictChargeInfo info = new JDict.JDictChargeInfo();
@@ -69,7 +97,8 @@
 
         icon.sprite = ContainerSys.TexContainer.single.GetSprite(info.m_strIcon);
         textTitle.text = info.m_strName;
-        textRemainDate.gameObject.SetActive(false);
+        // Charge products have no time limit; this also ends the countdown of an earlier box.
+        _StopRemainCountdown();
 
         // Event growth packs show the UI0769 label and keep the product name as the title. All
         // other products show a price and replace the title with the UI2115 cubic amount.
@@ -134,12 +163,15 @@
         objDesc.SetActive(false);
 
         JClass.JLimitRandomBoxInfo limit_box_info;
-        // The remaining-time text is turned on only for boxes found in PageVIP.dicLimRandomBoxes.
-        // This overload never turns it off.
+        // Only boxes found in PageVIP.dicLimRandomBoxes show a remaining time. For every other box
+        // the text is hidden, so a refilled row does not keep the time of the box before.
         if(PageVIP.dicLimRandomBoxes.TryGetValue(m_dictConsumeInfo.m_sConsumeItemID, out limit_box_info) == true)
         {
-            textRemainDate.gameObject.SetActive(true);
-            textRemainDate.text = STR.Get("UI1478", Info.TimeToString(limit_box_info.m_nRemainSec, 1, false));
+            _StartRemainCountdown(limit_box_info.m_nRemainSec);
+        }
+        else
+        {
+            _StopRemainCountdown();
         }
 
 
@@ -147,6 +179,53 @@
         // 0.
         textTitle.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_originalTitleWidth - (this.objEventIcon.activeSelf ? 80f : 0f));
         textTitle.rectTransform.anchoredPosition = Vector2.right * (this.objEventIcon.activeSelf ? 40f : 0f);
+    }
+
+    private void _StartRemainCountdown(int remain_sec)
+    {
+        // A negative value is treated as a sale that has just ended.
+        m_limitTotalSec = Mathf.Max(0, remain_sec);
+        m_limitEndTime = System.DateTime.UtcNow.AddSeconds(m_limitTotalSec);
+        // -1 is never a remaining time, so the first refresh always writes the text.
+        m_shownRemainSec = -1;
+        m_isCountingDown = true;
+
+        textRemainDate.gameObject.SetActive(true);
+        _RefreshRemainTime();
+    }
+
+    private void _StopRemainCountdown()
+    {
+        m_isCountingDown = false;
+        textRemainDate.color = m_originalRemainColor;
+        textRemainDate.gameObject.SetActive(false);
+    }
+
+    private int _GetRemainSec()
+    {
+        // Rounded up, so the first value stays for a full second and 0 means the time is over.
+        double remain = (m_limitEndTime - System.DateTime.UtcNow).TotalSeconds;
+        // The upper bound keeps a device clock that was set back from adding time.
+        return Mathf.Clamp((int)System.Math.Ceiling(remain), 0, m_limitTotalSec);
+    }
+
+    private void _RefreshRemainTime()
+    {
+        int remain_sec = _GetRemainSec();
+        // Called every frame, but the text only needs rebuilding when the second changes.
+        if (remain_sec == m_shownRemainSec) return;
+
+        m_shownRemainSec = remain_sec;
+        textRemainDate.text = STR.Get("UI1478", Info.TimeToString(remain_sec, 1, false));
+
+        bool is_warning = m_remainWarnSec > 0 && remain_sec <= m_remainWarnSec;
+        textRemainDate.color = is_warning ? m_remainWarnColor : m_originalRemainColor;
+
+        // At 0 the text stays visible, so an ended box does not look like one without a limit.
+        if (remain_sec == 0)
+        {
+            m_isCountingDown = false;
+        }
     }
 
     public void Charge()
